When another unit's cast loses its projectile or hit area effect, or the projectile heads somewhere odd, nothing in the console says why. An unresolved target, a missing binder, an animation that refuses to play and a spell type with no end point all pass silently, so a bad spell setup looks the same as a bad server target. During development, each of these cases should leave a readable warning with enough cast detail to trace it, without repeating itself for the same cast. Playback and release builds should behave as they do today.

The handlers in this class have several ways to come up short, and all of them are quiet. A hit area can fail to play while the handler still answers true. A projectile can be refused, or never attempted, and the only trace is a boolean. The end point of a flight can fall back to a rougher aim with no sign that it did. Anyone looking at a cast with a missing effect has to set breakpoints to learn which of these happened.

The earliest case is in `Read`. When a scene target is read and `targeter` comes back null, the position assignment is skipped and `position` holds whatever it held before. That may be legitimate, for instance when the target is probably outside what this client knows about, but it explains much of what goes wrong later. I want it reported at the point where the guid has just been read, because the guid is the useful clue.

For hit areas there are two distinct failures. In one, `Play` returns false, the animation is not added to `HitAreaAnis`, and the method still returns true. In the other, there is no usable position and the method returns false. Both matter only if the spell has a hit area configured, since a spell without one has nothing to lose. So each report is conditional on `aniDB.hitArea` being present; otherwise ordinary spells would produce noise.

Projectiles have the same shape. If `Play` refuses, the animation is not added to `FlyAnis` and true is returned. If the final `return false` is reached, either the fly speed is not positive or the binder did not resolve on the caster. I prefer one report there carrying both the speed and the binder name over a separate report for each check. With a positive speed the binder is at fault, and with zero the speed is, so the two values already tell the cases apart.

Take a spell with `flySpeed` 12 and a binder named "BP_HAND" that the caster's body lacks. Today the method returns false and prints nothing. With the change it still returns false, and the console shows a warning containing "projectile not spawned, fly speed 12, binder 'BP_HAND'". If the speed is 0 and the binder is fine, the same sentence reads "fly speed 0", which points at the spell data rather than the model.

The end point has three fallbacks worth naming. If the target has no BP_SPINE binder, the flight aims at `position`. If the target was known but is no longer usable, the projectile flies straight ahead from the caster for the caster-to-position distance. And if the spell type matches no branch, `end` stays at zero, so a projectile starting at (30, 1, 20) heads for the world origin. That last one is the strangest to see on screen and the hardest to guess from it. Direction, objective, position and base spell data all create this class, so a type outside the handled ones can probably arrive. I only report it; choosing a proper end point for such spells is a behaviour decision and belongs elsewhere.

The lost target needs some care. A null `unit` is not always a problem, because a unit spell can also be aimed at plain coordinates, and the unresolved scene target has already been reported by `Read`. I considered testing `targeterGuid` against -1, but a freshly constructed object holds 0 until its first release, so that test would be unreliable. Reporting only when `unit` is not null is simpler and avoids the false alarm. The message includes the unit's current guid and its active state. A guid differing from the cast's target guid means the unit was replaced, a false active state means it is gone, and if neither applies its body has no transform.

Repetition is the main risk. I do not know how often a wrapper calls these handlers again after a false result; it may well retry, and that still has to be checked. A warning on every frame would be worse than silence. So the cast remembers the problems it has reported and prints each text once. Remembering only the last text would not be enough, because a hit area and a projectile problem could alternate and defeat it. The changing context, such as tick and position, is added by the helper after that check, so it cannot make an old problem look new.

That memory has to be cleared in `Release` along with the other fields. If these objects are reused, which is probable given how `Release` resets them, a leftover entry would hide the same problem in the next cast. The set is created only on the first report, so a cast without problems allocates nothing.

For release builds I rely on the standard `Conditional` attribute with `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. When neither symbol is defined, the compiler drops the calls together with their arguments, so the interpolated strings are never built. A runtime flag would need somewhere to live and would still construct the text at every call. Wrapping each call in preprocessor blocks would give the same result but clutter the handlers. It is worth confirming that the build compiling this assembly defines those symbols in development.

Each warning carries the spell object, its type, the tick, the target guid and the position. Whether the spell's own text identifies it well is something to check; at the least it gives the data class, and together with the type and guid it should be enough to find the cast. I read the type through a null-conditional access, so that a diagnostic can never be the thing that throws.

A test should pin down that outcomes do not move. The hit area handler still returns true when `Play` fails and false when there is no position, and the fly handler keeps both results too. On the logging side, calling the hit area handler twice on one cast with a configured area and a zero position should give one warning, and the same situation after a release and reuse should give one more. A spell without a hit area should give none, and neither should a unit spell aimed at coordinates that takes the straight-ahead path.

@@ -57,6 +57,36 @@
         public long startTime;
         public override int Type => 1;
 
+        /// <summary>
+        /// Problems already reported for this cast; created on the first report.
+        /// </summary>
+        private HashSet<string> reportedProblems;
+
+        /// <summary>
+        /// Warns about an effect that is lost or aimed at a fallback, once per cast and problem.
+        /// Calls are compiled only into editor and development builds, so other builds do not even
+        /// build the text. Keep tick and position out of the problem text: they are added here,
+        /// after the check for repeats.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ReportEffectProblem(string problem)
+        {
+            if (reportedProblems == null)
+            {
+                reportedProblems = new HashSet<string>();
+            }
+
+            if (!reportedProblems.Add(problem))
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning(
+                $"[GeneralCastInfo] {problem} (spell {spell}, type {spell?.Type}, tick {tickTimes}, " +
+                $"target {targeterGuid}, position {position})");
+        }
+
         public override void Release(bool checkHurt)
         {
             if (Released)
@@ -71,6 +101,8 @@
             targeterGuid = -1;
             angle = 0;
             startTime = 0;
+            // A reused cast must be able to report the same problem again.
+            reportedProblems?.Clear();
             base.Release(checkHurt);
         }
 
@@ -113,6 +145,10 @@
                     {
                         position = targeter.Unit.Body.Position3D;
                     }
+                    else
+                    {
+                        ReportEffectProblem("target unit not resolved, position keeps its previous value");
+                    }
                 }
                 else
                 {
@@ -240,8 +276,19 @@
                 {
                     wrapper.HitAreaAnis.Add(anim);
                 }
+                else if (aniDB.hitArea != null)
+                {
+                    ReportEffectProblem("hit area animation failed to play");
+                }
 
                 return true;
+            }
+
+            // Only a missing position or missing animation data gets here. A spell without a hit
+            // area loses nothing, so it is not reported.
+            if (aniDB != null && aniDB.hitArea != null)
+            {
+                ReportEffectProblem("hit area animation skipped, the cast has no position");
             }
 
             return false;
@@ -275,11 +322,19 @@
                     {
                         wrapper.FlyAnis.Add(anim);
                     }
+                    else
+                    {
+                        ReportEffectProblem("projectile animation failed to play");
+                    }
 
                     return true;
                 }
             }
 
+            // Only a fly speed that is not positive or an unresolved binder gets here; the two
+            // values tell which one it was.
+            ReportEffectProblem(
+                $"projectile not spawned, fly speed {spell.flySpeed}, binder '{aniDB.fly.binder}'");
             return false;
         }
 
@@ -364,6 +419,10 @@
                 {
                     var body = unit.Unit.Body.Trans.GetTransformBinder("BP_SPINE");
                     end = body ? body.position : position;
+                    if (!body)
+                    {
+                        ReportEffectProblem("target has no BP_SPINE binder, projectile aims at the cast position");
+                    }
                 }
                 else
                 {
@@ -372,7 +431,20 @@
                     // position gives an end 5 units ahead of start.
                     var body = caster.Unit.Body;
                     end = start + body.Forward3D * (position - body.Position3D).magnitude;
-                }
+
+                    // A null target is either reported by Read already or belongs to a cast aimed
+                    // at coordinates, which is no problem.
+                    if (unit != null)
+                    {
+                        ReportEffectProblem(
+                            $"target lost (unit guid {unit.Guid}, active {unit.Actived}), projectile flies straight ahead");
+                    }
+                }
+            }
+            else
+            {
+                // end is still Vector3.zero here.
+                ReportEffectProblem("no fly end position for this spell type, projectile aims at the world origin");
             }
 
             return end;
